When a part is merged from walls of different thickness, both frame ends are checked for closeness to a host join using the parent wall's width alone. An end on a thicker wall can miss its join, and an end on a thinner wall can pick up one that is too far away. Each end, including in the public near-start and near-end checks, should be judged by its own wall. A failed read at one end should also no longer cost the other end its join or angle, and an end whose host join cannot be read completely should count as unconnected and still get split-line detection.

The class resolves the left end of a frame against the core start of one wall and the right end against the core end of another. The two `CoreConnectionInfo` fields already reflect this, because they can describe different walls. The distance limit does not. There is one `_wallWidth`, read from `_frameManager.FrameHost.ParentHost`, and both `IsPointNearTheStart` and `IsPointNearTheEnd` compare against `_wallWidth * 1.5`. For a merged part, that width may belong to neither of the walls on which the ends sit.

Numbers make the effect clear. Suppose the parent wall has width 0.2, the end wall has width 0.5, and the right end's profile start point is 0.6 from `CoreEnd`. The present limit is 0.2 times 1.5, which is 0.3, so `IsPointNearTheEnd` returns false and the host join is ignored. With the end wall's own width the limit is 0.75, the check returns true, and the right end takes the join that its wall really has.

The error also goes the other way. If the parent wall has width 0.5 and the end wall 0.2, the present limit is 0.75, and a point 0.6 away counts as near. By the end wall's own width the limit is 0.3, so the same point is not near and the end goes to split-line detection instead. Some ends will therefore lose a host join that they get today. That is intended, because the distance is three times the thickness of the wall in question.

The constructor already holds `partStartWall` and `partEndWall` as locals, so the right widths are at hand when the wrong one is read. I replace the single field with `_startWallWidth` and `_endWallWidth` and fill them from those two walls. I considered taking the larger of the two widths as a common limit, which would need only one field. It would fix the missed join on the thick wall, but it would keep the false match on the thin one, so I reject it.

The factor 1.5 and the strict `<` stay as they are, since nothing in these lines suggests that the factor is wrong. The fault is only in which width it multiplies. When both ends lie on the same wall, the two widths are equal and the two limits are the same. That wall is presumably the parent host itself, in which case an unmerged part gets the limit it gets now.

The present width read sits in a try with an empty catch, so a failure leaves the width at 0 and no distance can be below the limit. I keep that policy, but I give each wall its own try. If both reads shared one block, a failure on the start wall would leave the end wall at 0 as well, which is the kind of coupling I want to remove.

That coupling is much more visible in `AssignFrameEndJoinsFromParentHost`. One try covers the left host join, the right host join, both angles and the split-line detection, in that order. Whatever throws first cancels everything after it. The left end therefore has priority for no good reason: a fault on the start wall stops the right end from being looked at, even if the end wall's data is sound.

Take a left end that is near its start wall and a `GetVJoinData()` call that throws there. Under the present lines, `EndType` and `JoinType` have already been set from the host, `VJoinData` has not, and control jumps to the catch. The right end keeps whatever it had before the call, neither angle is copied, and detection never runs. The left end is left with a join type but without the data that belongs to it.

With the new lines, the same failure stays inside the left end's own block. The end type and the V-join data are fetched into locals before anything is assigned, so the left end is not touched and `bLeftEndIsConnected` stays false. The right end is then resolved against its own wall, and both angles are copied if they can be read. Because one flag is false, the split-line step runs and gives the left end another chance. If that step reports `WallJoinType.ALL` for the side, the end remains unchanged.

Fetching first matters because of the fallback. If I only split the try and kept the present assignment order, a half-read host join would leave its `EndType` and `JoinType` on an end that is marked as not connected. When detection then finds nothing, those leftovers would survive and look like a real result. An end should have the complete host join or none of it. This does change one outcome: an end that today keeps a partial host join after such a failure no longer does.

The angles need some care. Today they are copied whether or not an end is connected, and after the joins are set. I keep both properties and give each angle its own guard. Moving the angle into the join block would be shorter, but then a failed join read would also lose the angle, or a failed angle read could lose the join, depending on the order. Two small guards avoid both.

I also thought about one shared helper for both ends, with the near check and the core info passed in. The two blocks differ in the wall, in the core point and in the segment they write to, and a helper would need all of these as arguments or a side flag. The class already mirrors start and end as pairs, as the two near checks show. I therefore keep two parallel blocks in the method, where they can be compared directly, and accept some repetition.

The frame end calculator calls `IsPointNearTheStart` and `IsPointNearTheEnd` itself, besides calling the assignment method. It therefore gets the corrected limits too, and its own decisions will agree with the joins assigned here. The signatures and the two public fields keep their names and types, so nothing there has to be adapted. The comments that speak of the parent wall's width, and the one that says remaining steps are skipped, become false and have to be rewritten with the code.

A test should pin down three things, probably against a small model, since the walls come from Revit. The first is a part merged from walls of width 0.2 and 0.5, with a point 0.6 from the core on each side: false at the thin wall, true at the thick one. The second is a part on a single wall, where both ends use the same limit. The third is a failing start-side read, after which the right end still has its end type, join type, V-join data and angle, and the left end carries no partial host join.

@@ -3,8 +3,9 @@
  * of a frame on a wall part. It takes these from the walls the part comes from, and falls back to
  * split-line detection on the part when an end is not close to a host join. The constructor first
  * picks the start and end walls among the merged parent hosts. It then computes their core
- * connection info and reads the parent wall's width, which sets the distance limit for deciding
- * whether a frame end is near a host join.
+ * connection info and reads the width of each of these two walls, which sets the distance limit
+ * for deciding whether the frame end on that wall is near a host join. The host joins of the two
+ * ends are read separately, so a failure on one wall does not affect the other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
 public class PartEndConnectionsFromHostHelper {
     private readonly WallFramingManager _frameManager;
     /// <summary>
-    /// Stays 0 when the parent host is not a wall, because the failing read in the constructor is
-    /// swallowed; the near-start and near-end checks then use a limit of 0.
+    /// Widths of the walls under the left and the right end of the frame; they can differ when the
+    /// part is merged from several walls. A width stays 0 when its read in the constructor fails,
+    /// because the failure is swallowed; the check for that end then uses a limit of 0.
     /// </summary>
-    private readonly double _wallWidth;
+    private readonly double _startWallWidth;
+    private readonly double _endWallWidth;
 
     /// <summary>
     /// Core info of the first and last wall along the frame's left-to-right direction; both fields
@@ -56,7 +59,14 @@
         }
 
         try {
-            _wallWidth = (_frameManager.FrameHost.ParentHost as Wall).Width;
+            _startWallWidth = partStartWall.Width;
+        }
+        catch {
+        }
+
+        // Read under its own guard, so a failure on the start wall does not reset the end limit.
+        try {
+            _endWallWidth = partEndWall.Width;
         }
         catch {
         }
@@ -104,38 +114,59 @@
         EndFrameSegment rightEnd,
         FamilySymbol framingSymbol,
         DefaultWallFrameInfo defaultFrameInfo) {
-        // Any exception is swallowed, so values already assigned to an end are kept and the
-        // remaining steps are skipped.
-        try {
-            bool bLeftEndIsConnected = false;
-            bool bRightEndIsConnected = false;
-
-            // The left end takes the host's start join only if its profile start point lies within
-            // 1.5 wall widths of the core start; with a 0.2 width the limit is 0.3.
+        // Every step has its own guard and swallows its own exceptions, so a failed read on one
+        // wall does not cost the other end its join or its angle.
+        bool bLeftEndIsConnected = false;
+        bool bRightEndIsConnected = false;
+
+        // The left end takes the host's start join only if its profile start point lies within
+        // 1.5 start wall widths of the core start; with a 0.2 width the limit is 0.3. The values
+        // are read before the first one is assigned, so an end whose host join cannot be read
+        // stays untouched and counts as not connected.
+        try {
             if (IsPointNearTheStart(leftEnd.ProfileCurve.GetStartPoint())) {
-                leftEnd.EndType =
-                    defaultFrameInfo.GetFrameEndType(PartsParentWallCoreConnectionInfoStart.CoreStartInfo
-                        .Wall0JoinType);
-                leftEnd.JoinType = PartsParentWallCoreConnectionInfoStart.CoreStartInfo.Wall0JoinType;
-                leftEnd.VJoinData = PartsParentWallCoreConnectionInfoStart.CoreStartInfo.GetVJoinData();
+                var coreStartInfo = PartsParentWallCoreConnectionInfoStart.CoreStartInfo;
+                var endType = defaultFrameInfo.GetFrameEndType(coreStartInfo.Wall0JoinType);
+                var vJoinData = coreStartInfo.GetVJoinData();
+                leftEnd.EndType = endType;
+                leftEnd.JoinType = coreStartInfo.Wall0JoinType;
+                leftEnd.VJoinData = vJoinData;
                 bLeftEndIsConnected = true;
             }
-
-            // The right end is also tested by its profile start point, here against the end wall's
-            // core end.
+        }
+        catch {
+        }
+
+        // The right end is also tested by its profile start point, here against the end wall's
+        // core end and width.
+        try {
             if (IsPointNearTheEnd(rightEnd.ProfileCurve.GetStartPoint())) {
-                rightEnd.EndType =
-                    defaultFrameInfo.GetFrameEndType(PartsParentWallCoreConnectionInfoEnd.CoreEndInfo
-                        .Wall0JoinType);
-                rightEnd.JoinType = PartsParentWallCoreConnectionInfoEnd.CoreEndInfo.Wall0JoinType;
-                rightEnd.VJoinData = PartsParentWallCoreConnectionInfoEnd.CoreEndInfo.GetVJoinData();
+                var coreEndInfo = PartsParentWallCoreConnectionInfoEnd.CoreEndInfo;
+                var endType = defaultFrameInfo.GetFrameEndType(coreEndInfo.Wall0JoinType);
+                var vJoinData = coreEndInfo.GetVJoinData();
+                rightEnd.EndType = endType;
+                rightEnd.JoinType = coreEndInfo.Wall0JoinType;
+                rightEnd.VJoinData = vJoinData;
                 bRightEndIsConnected = true;
             }
-
-            // Angles are copied whether or not the end was found to be connected.
+        }
+        catch {
+        }
+
+        // Angles are copied whether or not the end was found to be connected.
+        try {
             leftEnd.AngleBetweenConnectingWalls = PartsParentWallCoreConnectionInfoStart.CoreStartInfo.AngleBetweenWalls;
+        }
+        catch {
+        }
+
+        try {
             rightEnd.AngleBetweenConnectingWalls = PartsParentWallCoreConnectionInfoEnd.CoreEndInfo.AngleBetweenWalls;
-
+        }
+        catch {
+        }
+
+        try {
             // Split-line detection on the part runs only when at least one end found no host join.
             // A result of WallJoinType.ALL means no join was detected for that side, and that end
             // is then left unchanged.
@@ -170,7 +201,7 @@
         try {
             return point.GetDistance(PartsParentWallCoreConnectionInfoStart.CoreStart,
                     _frameManager.FramesVectors.LeftToRight) <
-                   _wallWidth * 1.5;
+                   _startWallWidth * 1.5;
         }
         catch {
         }
@@ -182,7 +213,7 @@
         try {
             return point.GetDistance(PartsParentWallCoreConnectionInfoEnd.CoreEnd,
                     _frameManager.FramesVectors.LeftToRight) <
-                   _wallWidth * 1.5;
+                   _endWallWidth * 1.5;
         }
         catch {
         }
